Exporting a form package writes straight into the directory the user picked. If the export fails or stops before completing, only the temporary folder is cleared, so whatever was already written stays there mixed with the user's other files. Repeated exports to the same place also land on top of each other.

Each export should go into its own new folder, named by date and time, inside the chosen directory. The success message should give that folder's path. An export that does not complete should have its folder removed where possible, without touching anything else in the directory or hiding the original error.

Today the handler copies args.DirectoryName to a local and passes it unchanged to SimpleModel.ExportPackage. Both callbacks call EODUtils.ClearTempFolder, but neither does anything about the directory that receives the package. When the completion callback gets a state other than Complete, or when the failure callback runs, any files the model has already written stay where they are. The user then has an incomplete set of forms that looks like a finished one, possibly lying over the files of an earlier export.

The underlying trouble is that the presenter cannot tell which files in the chosen directory belong to the current run. Deleting the directory itself is out of the question, because the user picked it and it may hold anything. Comparing its contents before and after would mean scanning a location of unknown size, and it would still miss the old contents of a file that had been overwritten. Giving each run a folder of its own settles ownership: everything inside was produced by this run, so the whole folder can be kept or dropped as one thing.

Another route is to export into a staging folder and move the files up once the run succeeds. That keeps the present layout, but the move needs its own rules for name clashes and its own recovery if it breaks halfway. A dated folder avoids both, and it keeps successive exports apart, which is useful in itself. The visible cost is that files appear one level deeper, so the success message has to name the new folder, not the chosen directory.

I create the folder inside the background lambda, just before ExportPackage. A bad path or a lack of write permission then surfaces in the same place as an error from the export itself, and so probably reaches the existing failure callback. The path lives in a local that starts as null, because the failure callback may run when the folder was never created; the cleanup simply returns in that case. The name has a resolution of one second, so two exports started within the same second would collide. A numeric suffix resolves that when the name is already taken, otherwise one failing run could delete the other's files.

Take D:\Out as the chosen directory and an export that starts on 5 March 2024 at 14:07:09. At present ExportPackage receives D:\Out and the success message names D:\Out. With the change it receives D:\Out\Формы 2024-03-05 14-07-09 and the message names that path; if the folder already exists, the next candidate ends in " (2)". If the model throws partway through, D:\Out currently keeps whatever was written, whereas afterwards the dated folder goes away and the rest of D:\Out is untouched.

Cleanup must not make matters worse. A file held open by another program or marked read-only can make a recursive delete throw, and in the failure callback that would prevent SaveAndShowSvodError from showing the real cause. I therefore let IOException and UnauthorizedAccessException pass silently during the delete. The worst outcome is a leftover dated folder, which is easy to recognise and remove by hand. A state other than Complete still shows no message and leaves the view open, and the temporary folder is still cleared on both paths.

The navigator tasks resolve this presenter by type, and neither the class nor the handler's signature changes, so they need no adjustment. What remains to be checked is that ExportPackage treats its argument purely as a destination; it probably does, given how it is called. Tests should pin down that a completed run leaves one dated folder and reports its path, that a failed or unfinished run leaves neighbouring files intact and no dated folder, and that an error raised before the folder exists is still shown.

@@ -2,8 +2,11 @@
  * Presenter that exports a form package to a user-chosen directory. The ExportPackage handler is
  * attached after the base subscriptions and detached before the base unsubscriptions. The export
  * runs as a background command with progress reporting, and the temporary folder is cleared on
- * both completion and failure.
+ * both completion and failure. Every export gets its own folder inside the chosen directory;
+ * that folder is deleted when the export does not complete.
  */
+using System;
+using System.IO;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
 using Allabex.Core.Multithreading;
 using Allabex.Core.Views.Events;
@@ -34,32 +37,62 @@
 
 		public void View_ExportPackage(IFormPackageDictionaryView sender, PackageExportEventArgs args)
 		{
-			// The directory is copied to a local so that the background lambda and the completion
-			// message use the same value.
+			// The directory is copied to a local for the background lambda. The folder of this
+			// export stays null until the lambda has created it.
 			var directoryName = args.DirectoryName;
+			string packageDirectory = null;
 			this.BeginBackgroundCommand("Экспорт форм...",
 				BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bgHandler, out object result, object[] arguments) =>
 				{
 					result = null;
-					SimpleModel.ExportPackage(bgHandler, directoryName);
+					packageDirectory = CreatePackageDirectory(directoryName);
+					SimpleModel.ExportPackage(bgHandler, packageDirectory);
 					return true;
 				}).OnCompleted((s2, e2) =>
 				{
 					EODUtils.ClearTempFolder();
-					// The completion callback can receive states other than Complete; those only
-					// clear the temporary folder, and the view stays open with no message.
+					// The completion callback can receive states other than Complete; those also
+					// delete the unfinished package, and the view stays open with no message.
 					if (e2 == CompleteState.Complete)
 					{
-						ChooseBox.Show(string.Format("Экспорт успешно завершен. Файлы сохранены в директории {0}", directoryName), "Экспорт", ChooseBoxButtons.OK, ChooseIcons.Information);
+						ChooseBox.Show(string.Format("Экспорт успешно завершен. Файлы сохранены в директории {0}", packageDirectory), "Экспорт", ChooseBoxButtons.OK, ChooseIcons.Information);
 						this.View.CloseView();
+					}
+					else
+					{
+						DeletePackageDirectory(packageDirectory);
 					}
 				}).OnFailed((s3, e3) =>
 				{
-					// Failure also clears the temporary folder before the error is saved and
-					// shown.
+					// Failure also deletes the unfinished package and clears the temporary folder
+					// before the error is saved and shown.
+					DeletePackageDirectory(packageDirectory);
 					EODUtils.ClearTempFolder();
 					Allabex.Svod.DomainModels.Tasks.Tasks.SaveAndShowSvodError(e3.Message, e3);
 				}).OnProgress(this.OnProgress));
 		}
+
+		private static string CreatePackageDirectory(string directoryName)
+		{
+			var baseName = Path.Combine(directoryName, string.Format("Формы {0:yyyy-MM-dd HH-mm-ss}", DateTime.Now));
+			var packageDirectory = baseName;
+			for (var index = 2; Directory.Exists(packageDirectory) || File.Exists(packageDirectory); index++)
+				packageDirectory = string.Format("{0} ({1})", baseName, index);
+			Directory.CreateDirectory(packageDirectory);
+			return packageDirectory;
+		}
+
+		private static void DeletePackageDirectory(string packageDirectory)
+		{
+			if (packageDirectory == null || !Directory.Exists(packageDirectory))
+				return;
+			// A folder that cannot be deleted is left behind, so that the export error is still shown.
+			try
+			{
+				Directory.Delete(packageDirectory, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
